Building the certificate list does not cope with being re-entered. Each certificate is validated with the collection itself as service provider, so a validation that looks up other certificates while the list is still being built starts the build again, and that never ends. An invalidation that arrives during a build is also lost, because the finished list is cached anyway.

Lookups made during a build should be answered from the certificates already validated. The result must not depend on key order, should keep the store's order, and must not be cached if it was invalidated meanwhile. Other threads must never see a partial list.

The list is built lazily. `LookupByCA` and `GetCertificates` both call the private `Validate`, which calls `Populate` whenever `_certificates` is null. `Populate` then walks the keys that carry a Certificate attribute, decodes each one and calls `template.Validate(this)`. Only after the whole loop does it assign `_certificates`. For the entire duration of the build, then, the field that means "a build is needed" still says so.

That matters because of the argument passed to the template. The collection hands itself over as the service provider, and the header comment says this is deliberate. The natural reason for a certificate to want that provider is to find other certificates, probably its issuer through `LookupByCA`. I still have to check how the template's validation uses it, but offering a provider that cannot be used at the one moment it is offered is wrong either way.

Take a store with two keys, A and B in that order, where A's certificate needs B's. Under the present lines `GetCertificates` finds null and enters `Populate`, A's validation calls `LookupByCA`, that finds `_certificates` still null and enters `Populate` again, which starts with A again. Nothing along that path changes any state, so it repeats until the stack is gone. The catch block around the loop body does not help, because the runtime ends the process on a stack overflow instead of delivering a catchable exception.

There is a second fault with the same root. `InvalidateCertificates` only sets `_certificates` to null. If it runs while `Populate` is working, the field is null already and the last statement of `Populate` overwrites it with a list that may have been read before the change. The header promises that the next lookup rebuilds after the stored bytes change, and in this case it does not: the old list stays until something else invalidates it.

The smallest remedy would be to assign an empty array to `_certificates` before the loop. That stops the recursion, but A's lookup then finds nothing, A probably fails validation, and it is logged and left out although B sits right behind it. Publishing the growing list is only a little better: B before A works, A before B does not. The outcome would hang on the order in which the store returns its keys, which is no property a caller should have to know about.

Another option is to decode everything first and let lookups see all decoded certificates during validation. That removes the order problem, but it hands out certificates that later turn out to be invalid, and anything accepted on their account would stay in the list. The present code keeps a certificate only after it validates, and I want lookups during a build to follow the same rule.

So I build in passes. An array with one slot per key holds the certificates validated so far, and a lookup made during the build sees the filled slots only. Keys whose certificate failed are tried again as long as the previous pass filled at least one slot. For A and B, the first pass leaves A empty, because its lookup returns nothing, and fills B. The second pass lets A find B, and the result is A, B with no warning. Since slots are indexed by key, the store's order is kept whatever order validation succeeds in.

The loop is bounded. Every pass after the first needs at least one newly filled slot in the pass before it, so there can never be more passes than keys. Two certificates that each require the other never validate, and both end up left out with a warning, which is the only sensible answer when neither can go first. The price is that a certificate which is simply broken gets at least one more attempt whenever another one in the same pass succeeds. I decode afresh on each attempt so that a half-finished validation leaves nothing behind in the template.

Warnings have to move to after the passes. Logging in the catch block would report A as a load error in the first pass and then quietly include it in the second. I keep the last exception for each key and log it once, with the same text, only for slots still empty at the end. With a single undecodable certificate in the store, the log therefore still carries one warning for it.

For the lost invalidation I add a flag that `InvalidateCertificates` sets and `Populate` clears before it reads the keys. If it is set when the build finishes, the list is returned to the caller that asked for it but not cached, so the next lookup starts over. Rebuilding on the spot inside a loop is possible too, but the documented contract speaks of the next lookup, and meeting exactly that avoids any question of when such a loop ends.

Exposing in-progress state through a field raises a threading question that does not exist today. At present, two threads that arrive together simply each build a list, whereas with a shared array the second would receive whatever happens to be filled. I therefore take a lock for lookups and invalidations. A monitor lets its owning thread enter again, so a lookup from within validation passes straight through while other threads wait for the complete list. The lock is held during calls into the store, so it is worth checking that the store does not call back into this collection from another thread while holding a lock of its own.

The callers I know of are undemanding: a set of security types yields `KeyStoreCertificateCollection` by its type, so the class name and its public members stay as they are. Within the class, both lookup methods should work on the array returned to them and not read the field a second time, because after an uncached build the field is null. `GetCertificates` still returns a copy. Clearing the in-progress array belongs in a finally block, otherwise an unexpected exception would leave later lookups stuck on a partial list.

Tests should use a store with a dependent certificate ahead of its issuer and again behind it, and expect both certificates, in store order, each time. One undecodable entry among good ones should yield the good ones and a single warning. An invalidation triggered during validation should make the following call read the store again, while without one the second call should leave the store alone. A store with no certificate attributes should give an empty array.

@@ -3,7 +3,8 @@
  * the list on first use and caching it. RegisterCertificate writes a certificate back to the store
  * and drops the cache when the stored bytes change, so the next lookup rebuilds it. The collection
  * also serves as the service provider used to validate each loaded certificate, and it passes
- * unknown service types on to the key store.
+ * unknown service types on to the key store. A lookup made by a certificate under validation sees
+ * the certificates validated so far, and a list invalidated while it is built is not cached.
  */
 namespace Security.Certificates
 {
@@ -20,7 +21,13 @@
 public class KeyStoreCertificateCollection : IServiceProvider, ICertificateCollection, ICertificateCatalog
 {
     private readonly IKeyStore _store;
+    private readonly object _sync = new object();
     private ICertificate[] _certificates;
+    // One slot per key while the list is being built, null until that key's certificate has been
+    // validated. The field itself is null when no build is running.
+    private ICertificate[] _pending;
+    // Set by an invalidation, cleared when a build starts.
+    private bool _stale;
 
     public KeyStoreCertificateCollection(IKeyStore store)
     {
@@ -44,12 +51,12 @@
 
     public ICertificate[] LookupByCA(byte[][] ids)
     {
-        Validate();
+        ICertificate[] current = GetCurrent();
         // The ids are compared by content; a null ids array makes the HashSet constructor throw.
         HashSet<byte[]> cas = new HashSet<byte[]>(ids, new ByteArrayComparer());
         // Only ECIC certificates with at least one chain key can match, and only by the ID of
         // their first chain key.
-        ICertificate[] certs = _certificates
+        ICertificate[] certs = current
             .OfType<IECICertificate>()
             .Where(c => c.ChainLength > 0)
             .Where(c => cas.Contains(c.GetChainKeys()[0].ID))
@@ -59,9 +66,8 @@
 
     public ICertificate[] GetCertificates()
     {
-        Validate();
         // Returns a copy so callers cannot change the cached array.
-        return _certificates.ToArray();
+        return GetCurrent().ToArray();
     }
 
     public void RegisterCertificate(ICertificate certificate, object source)
@@ -83,41 +89,87 @@
 
     public void InvalidateCertificates()
     {
-        _certificates = null;
-    }
-
-    private void Validate()
-    {
-        if (_certificates == null)
+        lock (_sync)
         {
-            Populate();
+            _certificates = null;
+            // A list being built right now may hold old bytes, so it must not be cached.
+            _stale = true;
         }
     }
 
-    private void Populate()
+    private ICertificate[] GetCurrent()
     {
-        List<ICertificate> certificates = new List<ICertificate>();
-        foreach (var key in _store.GetKeysWithAttribute(KeyAttribute.Certificate))
+        // The lock lets its own thread in again, so a lookup made by a certificate under
+        // validation gets through while other threads wait for the finished list.
+        lock (_sync)
         {
-            try
+            if (_pending != null)
             {
-                byte[] encoded = _store.GetKeyAttribute(key, KeyAttribute.Certificate);
-                IECICertificateTemplate template = new ECICertificateFactory().Load(encoded);
-                // Each certificate is validated with this collection as its service provider
-                // before it is kept.
-                template.Validate(this);
-                certificates.Add(template);
+                return _pending.Where(c => c != null).ToArray();
             }
-            catch (Exception ex)
+            return _certificates ?? Populate();
+        }
+    }
+
+    private ICertificate[] Populate()
+    {
+        _stale = false;
+        var keys = _store.GetKeysWithAttribute(KeyAttribute.Certificate).ToArray();
+        ICertificate[] validated = new ICertificate[keys.Length];
+        Exception[] errors = new Exception[keys.Length];
+        _pending = validated;
+        try
+        {
+            // A certificate may depend on one that comes later in the store, so failed ones are
+            // tried again for as long as the previous pass validated at least one more.
+            bool progress = true;
+            while (progress && validated.Any(c => c == null))
             {
-                // A certificate that fails to load or validate is logged and left out, so the rest
-                // still load.
-                Log.Warning("key {0} certificate load error:\n{1}",
-                    key.ID.ToBase32(),
-                    ex.ToSummaryString());
+                progress = false;
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (validated[i] != null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        byte[] encoded = _store.GetKeyAttribute(keys[i], KeyAttribute.Certificate);
+                        IECICertificateTemplate template = new ECICertificateFactory().Load(encoded);
+                        // Each certificate is validated with this collection as its service
+                        // provider before it is kept.
+                        template.Validate(this);
+                        validated[i] = template;
+                        progress = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        errors[i] = ex;
+                    }
+                }
             }
         }
-        _certificates = certificates.ToArray();
+        finally
+        {
+            _pending = null;
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // A certificate that fails to load or validate is logged and left out, so the rest
+            // still load.
+            if (validated[i] == null)
+            {
+                Log.Warning("key {0} certificate load error:\n{1}",
+                    keys[i].ID.ToBase32(),
+                    errors[i].ToSummaryString());
+            }
+        }
+        ICertificate[] certificates = validated.Where(c => c != null).ToArray();
+        if (!_stale)
+        {
+            _certificates = certificates;
+        }
+        return certificates;
     }
 }
 }//EOF
